The Mach host and sysctl helpers in MacHost repeat themselves. The memory and CPU queries each set up their own count and buffer, check the kernel's result separately and cast every counter by hand to avoid sign extension. Most counters are picked by bare number, and the two sysctl readers carry the same buffer-reading code. A slip in any copy would give plausible but wrong figures. Please put each kernel-call convention in one place and make it clear which counter is being read. Everything callers get today, including failure results, must stay the same.

Memory and CpuTicks do the same thing with different numbers. Each copies a count constant into a local, allocates an int array of that size, calls a Mach function with mach_host_self, a flavor, the array and the count by reference, and treats any nonzero result as failure. Only the function, the flavor, the size and the reaction to failure differ, so the shared part belongs in one method.

The second repetition is the cast. The arrays are int[], but the counters are unsigned 32-bit, so every read goes through uint before it widens to ulong. That happens three times for pages and four times for ticks. The reason is explained only in Memory; CpuTicks has the same casts with no explanation, and someone tidying it could easily think they are noise.

They are not noise. Take a user tick counter of 3,000,000,000. In an int slot that is -1,294,967,296. The present (uint) cast brings back 3,000,000,000, and the assignment to ulong keeps it. A direct cast from int to ulong in an unchecked context would give 18,446,744,072,414,584,320 instead. If the array is uint[], the element already reads as 3,000,000,000, and widening it is harmless. The hazard disappears from the reading side rather than being guarded at each read.

So I declare the info parameter of both imports as uint[]. For the marshaller this is no real change: int and uint are both blittable and the same width, so the runtime passes a pointer to the pinned array in either case and the kernel writes the same bits into it. The flavor and count parameters stay int, because they are small positive numbers and nothing is gained by touching them.

For the shared call I need to say which import to use. One could try sending both flavors through host_statistics64 and dropping the other import, which would avoid passing a function at all. I don't want to do that here: it would rest on how the kernel treats the CPU flavor through the 64-bit entry point, and this work should not alter which system call answers which question. A small private delegate with the imports' common signature keeps each query on its present function, and a method group converts to it directly.

The helper, HostCounters, returns the filled array or null. Returning null rather than a default result matters because the two callers react differently. Memory still answers with the known total and zero available, while CpuTicks answers null. PerformanceSamplerService and MacHardwareSensors both take the CpuTicks result as it is, so a failed query has to go on arriving as null and not as a pair of zeros.

The count comes back from the kernel by reference, and today neither method looks at it afterwards. I keep that. If the kernel fills fewer integers than asked, the remaining elements are zero in a fresh array, both now and afterwards. Rejecting short counts would be a change in behaviour, and a separate decision.

Next come the positions. Speculative pages already have a named index, but free and inactive pages are read as 0 and 2, and the tick counters as 0 to 3, with only a comment giving their order. Swapping idle and nice would compile and produce a believable percentage. I give each position a constant beside the existing one and move the remark about nice to its own constant, so the reason it counts as busy sits where the number is defined. An enum would be an alternative, but indexing an array with it needs a cast at every read, which is the kind of clutter I am trying to remove.

The arithmetic needs one piece of care. Adding uint values together happens in 32 bits and could wrap, so the first operand of each sum is cast to ulong, which makes the rest of the sum 64-bit. With 60,000 free, 30,000 inactive and 10,000 speculative pages of 16,384 bytes, the present lines give 1,638,400,000 bytes, and the new expression gives 100,000 times 16,384, the same number. For ticks, user 300, system 100, nice 50 and idle 550 still yield 450 busy out of 1000. The idle counter is added to busy, which is already ulong, so it needs no cast.

On the sysctl side, SysctlString and SysctlUInt64 both allocate a buffer, call sysctlbyname with the same two empty write arguments, return null on failure and then rely on the returned length. I move that into SysctlBytes, which takes a capacity and returns an array cut to the length the kernel reports. A reader then has one array whose Length is the truth, instead of a buffer and a separate length that must be kept together.

I considered having that method ask for the size first in every case, so that callers need no capacity at all. That would add a kernel call to each numeric read, and the number of bytes returned for some names might depend on the size offered. SysctlUInt64 therefore keeps offering exactly 8 bytes in a single call. A value wider than that still makes the call fail and gives null, and the switch on 4 or 8 bytes keeps its arms, with any other length still null. A 4-byte value of 16,384 decodes to 16,384 either way, since only its first four bytes are read.

Cutting the array deserves a check for strings, because the present search for the terminator runs over the whole buffer, including any bytes past the returned length. Suppose the buffer holds 7 bytes and the kernel returns 7 for "15.3.1" with its terminator: the index is 6 in both versions and the text is "15.3.1". If it returned 6 with no terminator, the old search would find the untouched zero at index 6, while the new search finds nothing and falls back to a length of 6. The text is the same. A length shortened to zero gives an empty string in both.

The slice would throw if a successful call reported more bytes than the capacity. Sysctl signals a buffer that is too small as an error, so the null path takes that case before the slice is reached. I see no reason to add a second guard for something the call's own contract excludes.

The method signatures that other code uses stay as they are, and the new members are private. Tests for this have to run on macOS and need access to an internal class, which I would still have to check in the test project. They should pin down that busy ticks never exceed total ticks, that available memory never exceeds total memory, that an unknown sysctl name gives null from both readers, and that a string value comes back without a trailing zero character. Exact counter values move between calls, so those relations are what a test can hold on to.

@@ -17,12 +17,20 @@
     /// </summary>
     private const int HostVmInfo64 = 4;
     private const int HostVmInfo64Count = 38; // sizeof(vm_statistics64) / sizeof(integer_t)
-    private const int SpeculativeCountIndex = 23; // offset of speculative_count, in 32-bit load units
+    // Positions of the page counters within vm_statistics64, in integer_t units.
+    private const int FreeCountIndex = 0;
+    private const int InactiveCountIndex = 2;
+    private const int SpeculativeCountIndex = 23;
 
     private const int HostCpuLoadInfo = 3;
     private const int HostCpuLoadInfoCount = 4; // CPU_STATE_MAX
-    // user, system, idle and nice, in that order. Nice is time spent in niced processes and is not
-    // idle, so folding it into idle would report a loaded machine as idle.
+    // Positions of the tick counters within the CPU load info.
+    private const int UserTicksIndex = 0;
+    private const int SystemTicksIndex = 1;
+    private const int IdleTicksIndex = 2;
+    // Nice is time spent in niced processes and is not idle, so folding it into idle would report
+    // a loaded machine as idle.
+    private const int NiceTicksIndex = 3;
 
     [DllImport("libSystem.dylib", EntryPoint = "sysctlbyname")]
     private static extern int sysctlbyname(string name, byte[] oldp, ref nuint oldlenp, IntPtr newp, nuint newlen);
@@ -31,10 +39,13 @@
     private static extern uint mach_host_self();
 
     [DllImport("libSystem.dylib", EntryPoint = "host_statistics")]
-    private static extern int host_statistics(uint host, int flavor, int[] info, ref int count);
+    private static extern int host_statistics(uint host, int flavor, uint[] info, ref int count);
 
     [DllImport("libSystem.dylib", EntryPoint = "host_statistics64")]
-    private static extern int host_statistics64(uint host, int flavor, int[] info, ref int count);
+    private static extern int host_statistics64(uint host, int flavor, uint[] info, ref int count);
+
+    /// <summary>The signature <c>host_statistics</c> and <c>host_statistics64</c> have in common.</summary>
+    private delegate int HostStatisticsCall(uint host, int flavor, uint[] info, ref int count);
 
     public static string OsDescription()
     {
@@ -59,11 +70,8 @@
             return (0, 0);
         }
 
-        // The count is in/out: it goes in as the buffer size and the kernel writes back how many
-        // integers it filled.
-        var count = HostVmInfo64Count;
-        var info = new int[HostVmInfo64Count];
-        if (host_statistics64(mach_host_self(), HostVmInfo64, info, ref count) != 0)
+        var info = HostCounters(host_statistics64, HostVmInfo64, HostVmInfo64Count);
+        if (info is null)
         {
             // No page figures, but the known total is still worth trending.
             return (total, 0);
@@ -71,14 +79,11 @@
 
         // If the page size cannot be read, 4096 bytes is assumed.
         var pageSize = SysctlUInt64("hw.pagesize") ?? 4096;
-        // The page counters are unsigned 32-bit. Casting through uint stops a count above 2^31
-        // from sign-extending into a huge ulong.
-        ulong free = (uint)info[0];
-        ulong inactive = (uint)info[2];
-        ulong speculative = (uint)info[SpeculativeCountIndex];
+        // Widening the first counter makes the whole sum 64-bit.
+        var pages = (ulong)info[FreeCountIndex] + info[InactiveCountIndex] + info[SpeculativeCountIndex];
         // For example, 60,000 free, 30,000 inactive and 10,000 speculative pages of 16,384 bytes
         // come to 1,638,400,000 bytes.
-        var available = (free + inactive + speculative) * pageSize;
+        var available = pages * pageSize;
 
         // The total is the upper bound on what is reported as available.
         return (total, Math.Min(total, available));
@@ -87,24 +92,31 @@
     /// <summary>How busy the cores have been, as cumulative busy and total ticks.</summary>
     public static (ulong Busy, ulong Total)? CpuTicks()
     {
-        // The kernel writes CPU_STATE_MAX counters, so the buffer is sized from that count.
-        var count = HostCpuLoadInfoCount;
-        var info = new int[HostCpuLoadInfoCount];
-        if (host_statistics(mach_host_self(), HostCpuLoadInfo, info, ref count) != 0)
+        var info = HostCounters(host_statistics, HostCpuLoadInfo, HostCpuLoadInfoCount);
+        if (info is null)
         {
             return null;
         }
 
-        ulong user = (uint)info[0];
-        ulong system = (uint)info[1];
-        ulong idle = (uint)info[2];
-        ulong nice = (uint)info[3];
-        // Nice counts as busy, for the reason given beside the constants.
-        var busy = user + system + nice;
+        // Nice counts as busy, for the reason given beside its constant.
+        var busy = (ulong)info[UserTicksIndex] + info[SystemTicksIndex] + info[NiceTicksIndex];
 
         // For example, user 300, system 100, nice 50 and idle 550 give (450, 1000), which is 45%
         // busy.
-        return (busy, busy + idle);
+        return (busy, busy + info[IdleTicksIndex]);
+    }
+
+    /// <summary>
+    /// The counters filled by one Mach host query, or null when the query fails. They are unsigned
+    /// 32-bit, so a count above 2^31 does not sign-extend into a huge ulong when it is widened.
+    /// </summary>
+    private static uint[]? HostCounters(HostStatisticsCall query, int flavor, int size)
+    {
+        // The count is in/out: it goes in as the buffer size and the kernel writes back how many
+        // integers it filled.
+        var count = size;
+        var info = new uint[size];
+        return query(mach_host_self(), flavor, info, ref count) == 0 ? info : null;
     }
 
     public static string? SysctlString(string name)
@@ -116,38 +128,53 @@
             return null;
         }
 
-        // The second call may shorten the length, so only the returned length is trusted below.
-        var buffer = new byte[(int)length];
-        if (sysctlbyname(name, buffer, ref length, 0, 0) != 0)
+        var value = SysctlBytes(name, (int)length);
+        if (value is null)
         {
             return null;
         }
 
         // Counted strings come back with their terminator inside the length.
-        var terminator = Array.IndexOf(buffer, (byte)0);
+        var terminator = Array.IndexOf(value, (byte)0);
         // If there is no terminator, the whole returned length is decoded.
-        var text = Encoding.UTF8.GetString(buffer, 0, terminator < 0 ? (int)length : terminator);
+        var text = Encoding.UTF8.GetString(value, 0, terminator < 0 ? value.Length : terminator);
 
         return text.Trim();
     }
 
     public static ulong? SysctlUInt64(string name)
     {
-        // Values wider than 8 bytes do not fit this buffer, so the call fails and null is
+        // Values wider than 8 bytes do not fit this capacity, so the call fails and null is
         // returned.
-        var buffer = new byte[8];
-        nuint length = 8;
+        var value = SysctlBytes(name, 8);
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Some values are 32-bit and some 64-bit; the returned length says which.
+        return value.Length switch
+        {
+            4 => BitConverter.ToUInt32(value),
+            8 => BitConverter.ToUInt64(value),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The bytes of one sysctl value, cut to the length the kernel reports, or null when the call
+    /// fails, as it does for a value wider than the capacity.
+    /// </summary>
+    private static byte[]? SysctlBytes(string name, int capacity)
+    {
+        var buffer = new byte[capacity];
+        var length = (nuint)capacity;
         if (sysctlbyname(name, buffer, ref length, 0, 0) != 0)
         {
             return null;
         }
 
-        // Some values are 32-bit and some 64-bit; the returned length says which.
-        return length switch
-        {
-            4 => BitConverter.ToUInt32(buffer),
-            8 => BitConverter.ToUInt64(buffer),
-            _ => null,
-        };
+        // The call may shorten the length, so only the returned length is trusted.
+        return buffer[..(int)length];
     }
 }
